The progress dialog's log can stop following new output even though the user never scrolled up. When lines arrive quickly, the view falls behind the end and stays there. It should keep following until the user scrolls up, and resume once they return to the bottom.

OnViewModelPropertyChanged decides whether to follow at the moment LogText changes, by comparing the scroller's current offset with its current extent, and then defers ScrollToEnd at Background priority. The offset therefore stands in for the user's intent. That only holds if every earlier scroll has already caught up with every earlier layout, and nothing here guarantees it. Once the view is more than 4 pixels behind, each later change finds it behind and schedules nothing, so following never recovers by itself.

Take extent 500, viewport 200 and offset 300, which is the bottom. Text arrives and the deferred scroll runs before layout has measured it, so the offset stays at 300. Layout then grows the extent to 520. The next LogText change compares 300 with 316 and does not scroll. I want that same growth to raise a scroll change with a zero offset delta while following is still on, which moves the offset to 320. If the user instead moves from 300 to 250 at extent 500, the offset delta is -50 and 250 is below 296, so following stops and later growth leaves them at 250.

So I remember the intent in followLog and react to the scroller's ScrollChanged, which reports after the sizes are known. A different dispatcher priority or a wider tolerance would only make the race rarer. I test for a negative offset delta rather than an unchanged extent because one event can carry both a user's scroll and new text, and the user's move must win. The bottom check comes first, so a shrinking log that pulls the offset back to its new end still counts as following.

One visible side effect is that a shrinking viewport now also keeps the end in view while following. The 4 pixel tolerance stays. Tests should pin down several growth steps in a row ending at the bottom, an upward scroll surviving further growth, and following resuming after a return to the bottom.

@@ -18,10 +18,13 @@
 public partial class ProgressDialog : UserControl
 {
 	private readonly ProgressViewModel viewModel;
+	// True until the user scrolls up, and again once the log is back at the bottom.
+	private bool followLog = true;
 
 	public ProgressDialog()
 	{
 		InitializeComponent();
+		this.LogScroller.ScrollChanged += OnLogScrollChanged;
 
 		try
 		{
@@ -65,16 +68,20 @@
 		// to the buttons of the new state so Escape still reaches the dialog.
 		if (e.PropertyName is nameof(ProgressViewModel.ShowCancelButton) or nameof(ProgressViewModel.CanCancel))
 			FocusDialog();
+	}
 
-		if (e.PropertyName != nameof(ProgressViewModel.LogText))
-			return;
-
-		// Autoscroll when the user is near the bottom.
+	private void OnLogScrollChanged(object? sender, ScrollChangedEventArgs e)
+	{
 		var scroller = this.LogScroller;
 		// Within 4 pixels of the bottom counts as at the bottom: with extent 500 and viewport 200,
-		// any offset from 296 up scrolls.
+		// any offset from 296 up follows the log.
 		if (scroller.Offset.Y >= scroller.Extent.Height - scroller.Viewport.Height - 4)
-			Dispatcher.UIThread.Post(scroller.ScrollToEnd, DispatcherPriority.Background);
+			followLog = true;
+		// New text grows the extent but never lowers the offset, so an upward move is the user's.
+		else if (e.OffsetDelta.Y < 0)
+			followLog = false;
+		else if (followLog)
+			scroller.ScrollToEnd();
 	}
 
 	private async void OnCopyLog(object? sender, RoutedEventArgs e)
